A wallet entry records how far a person has got, whether the entry is completed, achieved and redeemed, and when it was achieved, but nothing ties these values together. An entry can sit at 100 percent without being completed, be redeemed without ever being achieved, or be achieved with a date in the year 1. Give the entry its own way to move through these stages in order, refuse steps that make no sense, and tell a real achievement date from an unset one. Loading, saving and direct assignment of the existing values must keep working as they do now.

The entry class is a bag of independent values today. comp_percent, is_completed, is_achieved, date_achieved and is_redeemed are plain auto-properties, and the constructor is empty. Each can be set to anything without regard to the others. Yet the names describe one story: a person makes progress, completes the entry, achieves it on some date and then redeems it. The class holds every fact of that story and none of its order, so whoever changes an entry has to know which values belong together.

The gap shows with a simple case. Take a new instance and assign 100 to comp_percent. is_completed is still false afterwards, because nothing connects the two. Take another new instance and assign true to is_redeemed. That is accepted while is_achieved is false and date_achieved is DateTime.MinValue. Both objects compile, look normal and can be handed on, and both describe a situation that a wallet should not contain.

The date has a trap of its own, and the existing comment on date_achieved already states it: a plain DateTime starts at DateTime.MinValue and cannot carry null. Code that wants to show when something was achieved therefore has to remember that the first day of year 1 means that no date exists. Turning the property into a nullable type would be the cleanest model, but it changes the type every reader compiles against and possibly what is stored, so I leave it alone.

The obvious alternative is to put the rules in the setters, so that comp_percent completes the entry by itself. I decide against that. Whatever fills these objects from the table most likely goes through the same setters, in an order this class does not control. A rule in is_redeemed that demands is_achieved would fail on a perfectly good row if the redeemed column happened to be assigned first. Loading has to stay free of judgement, so the properties remain simple and the rules live in separate operations.

Those operations have to be methods, and so does the question about the date. The header comment says the map calls AutoMap for anything left over once the eleven properties are mapped. A computed public property would be just such a leftover and would probably be taken for a column the table does not have. Methods avoid that without asking the map to ignore anything, and I note the reason in the header so nobody later turns one into a property for convenience.

I settle on four methods. RecordProgress takes a percentage, Achieve takes the date, Redeem takes nothing, and GetDateAchieved returns a DateTime? that is null when there is no real date. The three that alter the entry return true when something changed and false when the call was a harmless repeat. That lets a caller skip a needless save, and it keeps exceptions for calls that are wrong and not merely late.

RecordProgress accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. It keeps the higher of the current and the given value, since a late or repeated report should not take progress away. On a new entry, RecordProgress(40) gives comp_percent 40, is_completed false and a result of true. RecordProgress(25) after that leaves 40 in place and returns false. RecordProgress(100) then sets comp_percent to 100 and is_completed to true together.

Entries already stored in a half-finished state deserve care. If a loaded row has comp_percent 100 but is_completed false, returning early because the percentage did not rise would leave it stuck for good. So completion is decided from the value reached and not from whether it moved, and RecordProgress(100) on such a row completes it and returns true. In the other direction, a row already marked completed at 60 stays completed whatever is reported, because the method only ever turns that flag on.

Achieve refuses DateTime.MinValue with an ArgumentException, because that value is exactly what stands for an unset date. If the entry already has an achievement date, the call returns false and the first date is kept. Otherwise the entry must be completed, or an InvalidOperationException is thrown. An entry that is marked achieved but has no date gets its date filled in, provided it is completed; that repairs the year 1 case in place of preserving it.

Redeem is the smallest. It throws InvalidOperationException unless is_achieved is true, sets is_redeemed, and returns false if it was set before. The new instance from the earlier example therefore cannot be redeemed through it, while an entry that went through RecordProgress(100) and Achieve can be redeemed once with a result of true. I check the flag and not the date, so that older achieved rows without a date can still be redeemed.

GetDateAchieved needs both conditions: is_achieved must be true and date_achieved must differ from DateTime.MinValue. For an entry with is_achieved false and a leftover date of 1 May 2014 it returns null, because a date without the achievement means nothing. One thing still has to be checked: if the database fills missing dates with some other placeholder, such as 1 January 1900, that would count as real here. I do not want to guess at such a value in the class.

Existing callers are not disturbed. MyWalletManager hands out a List of these entries from GetMyWalletCompetitionsOrActivities, and that list carries the same type with the same properties and setters. Code that assigns the flags directly still can, which also means the order is only enforced for those who use the methods. The scale of 0 to 100 and the rule that completion precedes achievement are my reading of the names, so whoever owns the wallet rules should confirm them before callers move over.

Tests should pin the transitions and not the properties: progress of 40, then 25, then 100; the values -1 and 101 rejected with the entry untouched; a row at 100 without the completed flag being repaired; Achieve before completion, twice, and with DateTime.MinValue; Redeem before achievement and twice; and GetDateAchieved on a new, a dated and an undated achieved entry. One check against the mapping is worthwhile too, namely that a loaded and saved entry still touches only the eleven columns.

@@ -3,6 +3,9 @@
  * MyWallet_competitions_or_activities table. The map gives each of the eleven properties a column
  * of the same name and marks the row id as the key. It then calls AutoMap for anything left over,
  * so a new property must be added to the map or follow AutoMap's naming rule.
+ *
+ * The entry also carries the steps from progress to completed, achieved and redeemed. They are
+ * methods and not properties, so that AutoMap is not offered a column the table does not have.
  */
 using System;
 using BTInfra.Data;
@@ -14,8 +17,14 @@
 
 namespace SELMELIN.POCOs
 {
+    /// <summary>
+    /// The setters take any value, so that a stored row loads as it is. Code that moves an entry
+    /// forward should use RecordProgress, Achieve and Redeem, which keep the values consistent.
+    /// </summary>
     public class MyWallet_CompetitionsOrActivities
     {
+        private const int FullPercent = 100;
+
         /// <summary>
         /// The map marks this plural-named id as the key; competition_or_activity_id, in the
         /// singular, is a separate ordinary column.
@@ -44,12 +53,18 @@
             set;
         }
 
+        /// <summary>
+        /// Runs from 0 to 100 when it is raised through RecordProgress.
+        /// </summary>
         public int comp_percent
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// RecordProgress turns this on at 100 percent and never turns it off.
+        /// </summary>
         public bool is_completed
         {
             get;
@@ -68,6 +83,9 @@
             set;
         }
 
+        /// <summary>
+        /// Achieve sets this together with date_achieved.
+        /// </summary>
         public bool is_achieved
         {
             get;
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// A plain DateTime, so a new instance holds DateTime.MinValue until it is set, and no null
-        /// can be carried here.
+        /// can be carried here. GetDateAchieved tells a real date from an unset one.
         /// </summary>
         public DateTime date_achieved
         {
@@ -84,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// Redeem sets this, and only on an achieved entry.
+        /// </summary>
         public bool is_redeemed
         {
             get;
@@ -92,6 +113,73 @@
 
         public MyWallet_CompetitionsOrActivities()
         {
+        }
+
+        /// <summary>
+        /// Raises comp_percent to the given value and completes the entry at 100. A lower value than
+        /// the current one is ignored. Returns true when the entry changed.
+        /// </summary>
+        public bool RecordProgress(int percent)
+        {
+            if (percent < 0 || percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Progress must be between 0 and 100.");
+            }
+
+            int reached = Math.Max(comp_percent, percent);
+            bool completes = !is_completed && reached >= FullPercent;
+            bool changed = completes || reached != comp_percent;
+            comp_percent = reached;
+            is_completed = is_completed || completes;
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks a completed entry as achieved on the given date. Returns false, and keeps the first
+        /// date, when the entry already has one.
+        /// </summary>
+        public bool Achieve(DateTime achievedOn)
+        {
+            if (achievedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("An achievement needs a real date.", "achievedOn");
+            }
+            if (GetDateAchieved().HasValue)
+            {
+                return false;
+            }
+            if (!is_completed)
+            {
+                throw new InvalidOperationException("The entry must be completed before it can be achieved.");
+            }
+
+            is_achieved = true;
+            date_achieved = achievedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Redeems an achieved entry. Returns false when it was redeemed before.
+        /// </summary>
+        public bool Redeem()
+        {
+            if (!is_achieved)
+            {
+                throw new InvalidOperationException("The entry must be achieved before it can be redeemed.");
+            }
+
+            bool changed = !is_redeemed;
+            is_redeemed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// The achievement date, or null when the entry is not achieved or has no date set.
+        /// </summary>
+        public DateTime? GetDateAchieved()
+        {
+            bool hasDate = is_achieved && date_achieved != DateTime.MinValue;
+            return hasDate ? date_achieved : (DateTime?)null;
         }
     }
 
